The STL save and the colour zip save each spell out the same rules for turning a seed's label into a file name. If one copy changes, the two downloads for one print stop sharing a name. Keep those rules in one place, with every saved name unchanged.

Both save paths start from LastSeed and do the same three things: run it through LabText.Ascii and turn spaces into underscores, replace each character from Path.GetInvalidFileNameChars with an underscore, and cut the result to 40 characters. Only the ending after the stamp differs, ".stl" in one and "-colour.zip" in the other. The rules are explained beside the STL copy only, so someone adjusting the zip copy has no hint that a twin exists.

I move the three steps into a private static helper, SafeName, which takes the label and returns the cleaned stem. I considered having it build the whole path, stamp and extension included, but the zip code keeps the bare stem in a local and probably needs it again for the names inside the archive. Returning only the stem suits both callers, and each keeps its local called safe, so the path lines that follow stay as they are. The helper takes the label as a parameter instead of reading LastSeed, which leaves it free of instance state.

The results must not move. With "my seed", the present lines give my_seed in both places, so the files are my_seed-<stamp>.stl and my_seed-<stamp>-colour.zip; the helper returns the same my_seed. A plain 48-letter label is cut to its first 40 letters before and after, and one of exactly 40 passes whole, because the test is still strictly greater than 40. The order also holds: replacement first, then the cut.

In the STL save the call stays inside the try and after Directory.CreateDirectory, so a failure while cleaning the label is handled where it is today. The explanation of the rules moves to the helper, and the STL site keeps only its example of a full name. A test should pin a label with a space, one with a slash, and lengths of 40 and 41, and check that both saves yield the same stem.

@@ -408,6 +408,16 @@
     return input;
   }
 
+  /// <summary>
+  /// The stem both saves name their files with: the label in ASCII, spaces and invalid file-name
+  /// characters turned to underscores, cut to 40 characters.
+  /// </summary>
+  private static string SafeName(string label) {
+    string safe = LabText.Ascii(label).Replace(' ', '_');
+    foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
+    return safe.Length > 40 ? safe.Substring(0, 40) : safe;
+  }
+
   /// <summary>SAVE STL: binary .stl in MILLIMETRES (Z up) to StyleLab/prints,
   /// only when the solid is watertight. Returns the path, or null.</summary>
   internal string SaveStl() {
@@ -420,12 +430,8 @@
     }
     try {
       Directory.CreateDirectory(Dir);
-      // File name: the ASCII seed with spaces and invalid file-name characters turned to
-      // underscores, cut to 40 characters, plus a stamp. For example, "my seed" gives
-      // my_seed-<stamp>.stl.
-      string safe = LabText.Ascii(LastSeed).Replace(' ', '_');
-      foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
-      if (safe.Length > 40) safe = safe.Substring(0, 40);
+      // For example, "my seed" gives my_seed-<stamp>.stl.
+      string safe = SafeName(LastSeed);
       string path = Path.Combine(Dir, safe + "-" + LabDisk.Stamp() + ".stl");
       PrintForge.WriteStl(path, Last, LastSeed + " " + K.heightMm.ToString("0.0")
         + "mm " + K.voxelMm.ToString("0.00") + "mm");
@@ -464,9 +470,7 @@
       return;
     }
     // every input the files hold is a snapshot the worker owns
-    string safe = LabText.Ascii(LastSeed).Replace(' ', '_');
-    foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
-    if (safe.Length > 40) safe = safe.Substring(0, 40);
+    string safe = SafeName(LastSeed);
     string path = Path.Combine(Dir, safe + "-" + LabDisk.Stamp() + "-colour.zip");
     string title = !string.IsNullOrEmpty(pi.Title) ? pi.Title : LastSeed;
     string sub = pi.Sub ?? "";
